The Write2Blocks dialog steps its start block by two, yet OK accepts an odd number typed by hand, so the command can be sent with a start that does not fall on a block pair. Pressing OK with such a start should tell the user, in Japanese, what is expected and keep the dialog open for correction. Valid starts and the other write types should behave as before.

For Write2Blocks the start block control gets a Minimum of 0, a Maximum of 254 and an Increment of 2. Those settings describe an even start for a pair of blocks, but Increment only governs the arrows. A number typed into the box is held to the range and nothing more, and the comment beside the settings admits as much. bt_OK_Click then assigns DialogResult.OK without looking at the value, so the one moment when the dialog could catch a bad start passes unused. The even rule itself is my inference from the step of 2 and the 254 limit; the command probably expects it, and nothing else explains that step.

The check belongs in bt_OK_Click, because that is where the user declares the input finished. Checking on every change of the value would get in the way of typing and would also fire when a caller preloads the control. Rounding an odd start down to the even one below is tempting, since it needs no message, but this dialog leads to a write on a tag. Moving the target block without saying so could overwrite data the user never meant to touch, so I prefer to refuse and let the user choose.

I compare StartBlock with nud_StartBlock.Increment rather than testing for the Write2Blocks type. The step is already set next to the range, so the rule stays in one place, and the message can quote the same number. NumericUpDown starts with an Increment of 1, and every whole number divides by 1, so a dialog that leaves the step alone never meets the message. StartBlock is also the byte the caller ends up with, so the check judges the value that is actually handed back.

Take 5 typed into a Write2Blocks dialog. Today OK closes it and the start is 5. With the check, 5 % 2 is 1, the message asks for a multiple of 2, and the handler returns before DialogResult is assigned. The focus goes back to the number with its text selected, ready to be retyped. With 4 the remainder is 0 and the dialog closes with OK exactly as now; 0 and 254 pass the same way. The early return only keeps the form open if the OK button carries no DialogResult of its own, which I still have to confirm.

The existing tests construct the dialog for every dlgtype and read ctrlDATA straight back, and that path does not go through the OK handler. A caller that preloads an odd start for Write2Blocks still sees it in the box, but the user can no longer confirm it unchanged. Tests should pin that OK with 4 yields DialogResult.OK, that 5 leaves the result unset on Write2Blocks, and that 5 is still accepted on WriteSingleBlock. The odd case needs something to dismiss the message box. The data text remains unchecked, and the comments on the handler and on the Write2Blocks range have to say what now holds.

@@ -309,8 +309,8 @@
           bt_Cancel.Text   = "Cancel";
           nud_StartBlock.Minimum = 0;
           // The highest start is 254, so the second block of the pair is at most 255. With
-          // Increment = 2, the arrows step by 2 from the current value, but a typed odd value is
-          // still accepted.
+          // Increment = 2, the arrows step by 2 from the current value. The control still takes a
+          // typed odd value, so bt_OK_Click checks the start against Increment.
           nud_StartBlock.Maximum = 254;
           nud_StartBlock.Increment = 2;
           StartBlock = (byte)(nud_StartBlock.Minimum);
@@ -653,11 +653,29 @@
     #endregion
 
     /// <summary>
-    /// No check of the start block or the data runs here, so OK returns whatever the controls hold,
-    /// including an empty string.
+    /// The start block must be a multiple of the Increment of nud_StartBlock. Otherwise a message is
+    /// shown and the dialog stays open. The data is not checked, so OK returns whatever the text box
+    /// holds, including an empty string.
     /// </summary>
     private void bt_OK_Click(object sender, System.EventArgs e)
     {
+      // Increment only guides the arrows, so a typed value can lie between two steps. For example,
+      // 5 is refused when Increment is 2. An Increment of 1 lets every block through.
+      if (((decimal)StartBlock % nud_StartBlock.Increment) != 0)
+      {
+        MessageBox.Show(
+          this,
+          "開始ブロックは " + Convert.ToString(nud_StartBlock.Increment) + " の倍数で入力してください。",
+          this.Text,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Warning);
+
+        // Select the number so that the next key press replaces it.
+        nud_StartBlock.Focus();
+        nud_StartBlock.Select(0, nud_StartBlock.Text.Length);
+        return;
+      }
+
       // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
       this.DialogResult = DialogResult.OK;
     }
